Stored calibration state is trusted too much when it is restored. A viewing size with only one field throws an index error, and an ebinfos string that yields no entries breaks InitializeEdgeBlendingMode, although it is documented as always returning 1. A ToF or user-adjust string with one bad field is half applied, mixing fresh and stale geometry. Treat each stored string as a unit: if it is malformed, or holds numbers that cannot be used, ignore it entirely, keep the earlier values, log it and carry on restoring the rest. Well-formed strings must restore as they do now.

The restore code reads several comma-separated strings from vconf and turns them into live calibration state. The reads themselves are wrapped in try blocks, so a failing read is harmless. What happens to the text afterwards is not protected in the same way, and each of the four strings handles bad content differently. That inconsistency is the root of the problem: two of them can throw, and two of them can apply half of what they hold.

The viewing size is the simplest case. The string is split and field 0 and field 1 are parsed in one condition. With an empty string the first parse presumably fails and the second index is never evaluated, so an unset key gets through. With "1920" the first parse succeeds, the array has length one, and reading index 1 throws IndexOutOfRangeException. Nothing in that method catches it, because the try around the read has already ended. Under the new condition the length is checked first, so "1920" leaves EBViewingSizeF alone and is logged.

The same string can also parse and still be nonsense. "-5,1080" gives a SizeF with a negative width today, which is then rounded into EBViewingSize. A value too large for an int has no meaningful conversion there either. I want a side to be zero or more and below int.MaxValue. Written as two positive comparisons, that also turns away NaN, since every comparison with NaN is false. I let zero through on purpose: a zero size may well be what gets saved before any calibration has run, and I have no grounds to call it corrupt.

For ebinfos, the result of EBInfo.Split goes straight into EBInfos and then index 0 is read for the ImageStyle. If Split returns an empty array, the index throws after EBInfos has already been overwritten, so the caller gets an exception and the earlier infos are gone as well. Everything InitializeEdgeBlendingMode restores after that point is skipped too. The summary says the method always returns 1, and this path breaks that promise.

I cannot tell from here how strict Split is about its input, so I cover both outcomes: an exception from it, and a null or empty result. The call moves inside a try, and the style is read before EBInfos is assigned. If the first entry is unusable and reading it throws, neither property has changed. I keep handing the empty string to Split rather than short-circuiting it, because Split may return a sensible default for it, and that result should keep arriving as it does now.

The ToF string is the one where partial application does real harm. With 24 fields present, the code creates a fresh EBInfo and then sets each corner coordinate only if its own field parses. Suppose field 2 reads "abc" and the rest are numbers. LT, LB and RB are filled, RT.Y is filled, and RT.X stays at whatever a new EBInfo holds, probably zero. The result is a quadrilateral with one corner pulled to the wrong place, and nothing in the log says so.

The marks have a milder version of the same fault. A mark is replaced only when both of its coordinates parse, otherwise the earlier object stays. That protects a single mark but not the set: three marks from the stored calibration can end up beside one from an earlier state. The corners and the eight marks travel in one string, so I take them to describe one calibration, and mixing two of those is worse than keeping the older one whole.

The user-adjust string follows the same pattern over seven fields. Take "0,0,1.5,x,0,0,0". Today the rotation axis becomes (0,0), currentAngle becomes 1.5, moveCTstep keeps its earlier value and the remaining three steps become 0. With the new lines none of the seven values moves, and the existing userAdjust error message is written. That message already covers a wrong field count, so it fits the wider case without new wording.

I considered patching each place separately, with a length check here and a default there. That would stop the exceptions but leave the half-applied geometry, and the 24 individual parses would each need a finite check too. A small helper that takes the string and the expected field count, and hands back an array only if every field is usable, says the rule once. ToF and user-adjust then become plain assignments that run only when there is a complete set of numbers to assign.

The viewing size does not go through that helper. Its summary says at least two fields are expected, and the present code accepts "1920,1080,0" by ignoring the tail. Requiring an exact count would reject something that loads today, so it keeps its own float parsing and gains only the length and range conditions. The rebuild of EBViewingSize after it stays where it is; for a rejected string it simply recomputes from the unchanged SizeF.

The helper parses as double, whereas the corners are parsed as float today. I narrow them with a cast at the assignment, which keeps ordinary coordinates at float precision. To stop the cast from producing infinity, the helper refuses any magnitude above float.MaxValue, and that check rejects infinity itself as well. NaN needs its own test, because a greater-than comparison would let it slip past. The same limit applies to the user-adjust doubles, where a step of that size could never be meaningful anyway.

An unset key should not look like a corrupt one. The ToF and user-adjust branches keep their existing "= null" messages for an empty string, and the new error messages appear only when there is text that could not be used. A null string now lands in that unset branch too; today null passes the comparison with "" and then fails on Split. For ebinfos and the viewing size I log a rejection only when the string is not empty.

One thing still has to be checked: whether the code that saves the ToF string ever writes blank fields for marks that do not exist. If it does, such a string restores its corners today and would be ignored whole after this. I think that is unlikely for a completed calibration, but it is the one place where the stricter rule could be felt. If nothing was loaded earlier, primaryToFInfo simply stays as it is when the key is unset, a state the rest of the program probably has to cope with already.

A test should pin down both sides. "1919.6,1080.4" must still give Size(1920,1080), and "0,0,1.5,2,0,0,0" must still give an angle of 1.5 and a moveCTstep of 2. On the failing side, "1920" must not throw, "0,0,1.5,x,0,0,0" must leave currentAngle untouched, and a ToF string of 24 fields with one bad corner must leave primaryToFInfo as the same object it was. Finally, with an ebinfos string that yields no entries, InitializeEdgeBlendingMode should return 1 and still restore the user-adjust values that come after it.

@@ -7,7 +7,7 @@
  * Warping_Done, which polls the shared bWarpingDone flag and warpingResult value until the
  * expected result arrives or the wait runs out. InitializeEdgeBlendingMode restores the saved
  * device id, EBInfos, ToF corners, LED marks and user-adjust values from comma-separated vconf
- * strings.
+ * strings. A stored string that is malformed is ignored as a whole, and the earlier values stay.
  */
 using OpenCvSharp;
 using System;
@@ -599,7 +599,8 @@
 
         /// <summary>
         /// Always returns 1. Every vconf read failure is swallowed and leaves the matching field at
-        /// its previous or default value.
+        /// its previous or default value. A stored string that cannot be used is logged and ignored
+        /// as a whole, so its fields are never applied in part.
         /// </summary>
         public int InitializeEdgeBlendingMode()
         {
@@ -678,10 +679,29 @@
 
             if (test != null)
             {
-                EBInfos = EBInfo.Split(test, out int infoCount);
-
-                // ImageStyle is copied from the first entry of the restored EBInfos.
-                this.ImageStyle = EBInfos[0].ImageStyle;
+                bool restored = false;
+
+                try
+                {
+                    EBInfo[] storedInfos = EBInfo.Split(test, out int infoCount);
+
+                    // ImageStyle is copied from the first entry. It is read before EBInfos is
+                    // replaced, so an unusable result leaves both at their earlier values.
+                    if (storedInfos != null && storedInfos.Length > 0)
+                    {
+                        this.ImageStyle = storedInfos[0].ImageStyle;
+                        EBInfos = storedInfos;
+                        restored = true;
+                    }
+                }
+                catch
+                {
+                }
+
+                if (!restored && test != "")
+                {
+                    Log.Error(Tag, "Error - load last memory ebinfos = " + test);
+                }
             }
             else
             {
@@ -701,57 +721,40 @@
             {
             }
 
-            // Expects 24 fields. Fields 0 to 7 are the x,y pairs of the LT, RT, LB and RB corners;
-            // 8 to 15 are the primary marks; 16 to 23 are the secondary marks. Any other field
-            // count is ignored without a log.
-            if (value != "")
-            {
-                string[] valueArray = value.Split(',');
-
-                if (valueArray.Length == 24)
-                {
-                    //LTRB point
-                    primaryToFInfo = new EBInfo();
-
-                    if (NumericUtil.TryParse(valueArray[0], out float left)) primaryToFInfo.LT.X = left;
-                    if (NumericUtil.TryParse(valueArray[1], out float top)) primaryToFInfo.LT.Y = top;
-                    if (NumericUtil.TryParse(valueArray[2], out float right)) primaryToFInfo.RT.X = right;
-                    if (NumericUtil.TryParse(valueArray[3], out float top2)) primaryToFInfo.RT.Y = top2;
-                    if (NumericUtil.TryParse(valueArray[4], out float left2)) primaryToFInfo.LB.X = left2;
-                    if (NumericUtil.TryParse(valueArray[5], out float bottom)) primaryToFInfo.LB.Y = bottom;
-                    if (NumericUtil.TryParse(valueArray[6], out float right2)) primaryToFInfo.RB.X = right2;
-                    if (NumericUtil.TryParse(valueArray[7], out float bottom2)) primaryToFInfo.RB.Y = bottom2;
-
-                    //TOP-LEFT / RIGHT / LEFT-DOWN / RIGHT-DOWN
-                    //Incoming value = x, y
-                    if (NumericUtil.TryParse(valueArray[8], out double value1) && NumericUtil.TryParse(valueArray[9], out double value2))
-                        primaryMark1 = new LED(value1, value2, 191);
-
-                    // Both coordinates must parse for a mark to be replaced. For example, if field
-                    // 10 is not a number, primaryMark2 keeps its earlier object.
-                    if (NumericUtil.TryParse(valueArray[10], out double value3) && NumericUtil.TryParse(valueArray[11], out double value4))
-                        primaryMark2 = new LED(value3, value4, 192);
-
-                    if (NumericUtil.TryParse(valueArray[12], out double value5) && NumericUtil.TryParse(valueArray[13], out double value6))
-                        primaryMark3 = new LED(value5, value6, 193);
-
-                    if (NumericUtil.TryParse(valueArray[14], out double value7) && NumericUtil.TryParse(valueArray[15], out double value8))
-                        primaryMark4 = new LED(value7, value8, 194);
-
-                    //TOP-LEFT / RIGHT / LEFT-DOWN / RIGHT-DOWN
-                    //Incoming value = x, y
-                    if (NumericUtil.TryParse(valueArray[16], out double value9) && NumericUtil.TryParse(valueArray[17], out double value10))
-                        secondaryMark1 = new LED(value9, value10, 291);
-
-                    if (NumericUtil.TryParse(valueArray[18], out double value11) && NumericUtil.TryParse(valueArray[19], out double value12))
-                        secondaryMark2 = new LED(value11, value12, 292);
-
-                    if (NumericUtil.TryParse(valueArray[20], out double value13) && NumericUtil.TryParse(valueArray[21], out double value14))
-                        secondaryMark3 = new LED(value13, value14, 293);
-
-                    if (NumericUtil.TryParse(valueArray[22], out double value15) && NumericUtil.TryParse(valueArray[23], out double value16))
-                        secondaryMark4 = new LED(value15, value16, 294);
-                }
+            // Expects 24 numeric fields. Fields 0 to 7 are the x,y pairs of the LT, RT, LB and RB
+            // corners; 8 to 15 are the primary marks; 16 to 23 are the secondary marks. They belong
+            // to one calibration, so a single unusable field rejects the whole string.
+            if (TryParseStoredNumbers(value, 24, out double[] tof))
+            {
+                //LTRB point
+                primaryToFInfo = new EBInfo();
+
+                primaryToFInfo.LT.X = (float)tof[0];
+                primaryToFInfo.LT.Y = (float)tof[1];
+                primaryToFInfo.RT.X = (float)tof[2];
+                primaryToFInfo.RT.Y = (float)tof[3];
+                primaryToFInfo.LB.X = (float)tof[4];
+                primaryToFInfo.LB.Y = (float)tof[5];
+                primaryToFInfo.RB.X = (float)tof[6];
+                primaryToFInfo.RB.Y = (float)tof[7];
+
+                //TOP-LEFT / RIGHT / LEFT-DOWN / RIGHT-DOWN
+                //Incoming value = x, y
+                primaryMark1 = new LED(tof[8], tof[9], 191);
+                primaryMark2 = new LED(tof[10], tof[11], 192);
+                primaryMark3 = new LED(tof[12], tof[13], 193);
+                primaryMark4 = new LED(tof[14], tof[15], 194);
+
+                //TOP-LEFT / RIGHT / LEFT-DOWN / RIGHT-DOWN
+                //Incoming value = x, y
+                secondaryMark1 = new LED(tof[16], tof[17], 291);
+                secondaryMark2 = new LED(tof[18], tof[19], 292);
+                secondaryMark3 = new LED(tof[20], tof[21], 293);
+                secondaryMark4 = new LED(tof[22], tof[23], 294);
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                Log.Error(Tag, "Error - load last memory primary tof = " + value);
             }
             else
             {
@@ -770,39 +773,21 @@
             {
             }
 
-            if (value2_1 != "")
-            {
-                // Expects seven fields: the rotation axis x and y, the angle, then the CT, CB, LC
-                // and RC steps. For example, "0,0,1.5,2,0,0,0" gives rotateAxes (0,0),
-                // currentAngle 1.5 and moveCTstep 2.
-                string[] valueArray2 = value2_1.Split(',');
-
-                if (valueArray2.Length == 7)
-                {
-                    if (NumericUtil.TryParse(valueArray2[0], out double value1) && NumericUtil.TryParse(valueArray2[1], out double value2))
-                        rotateAxes = new Point2d(value1, value2);
-
-                    // Each remaining field is parsed on its own, so one bad field leaves only that
-                    // value unchanged.
-                    if (NumericUtil.TryParse(valueArray2[2], out value1))
-                        currentAngle = value1;
-
-                    if (NumericUtil.TryParse(valueArray2[3], out value1))
-                        moveCTstep = value1;
-
-                    if (NumericUtil.TryParse(valueArray2[4], out value1))
-                        moveCBstep = value1;
-
-                    if (NumericUtil.TryParse(valueArray2[5], out value1))
-                        moveLCstep = value1;
-
-                    if (NumericUtil.TryParse(valueArray2[6], out value1))
-                        moveRCstep = value1;
-                }
-                else
-                {
-                    Log.Error(Tag, "Error - load last memory userAdjust = " + value2_1);
-                }
+            // Expects seven numeric fields: the rotation axis x and y, the angle, then the CT, CB,
+            // LC and RC steps. For example, "0,0,1.5,2,0,0,0" gives rotateAxes (0,0), currentAngle
+            // 1.5 and moveCTstep 2. One unusable field leaves all of them unchanged.
+            if (TryParseStoredNumbers(value2_1, 7, out double[] adjust))
+            {
+                rotateAxes = new Point2d(adjust[0], adjust[1]);
+                currentAngle = adjust[2];
+                moveCTstep = adjust[3];
+                moveCBstep = adjust[4];
+                moveLCstep = adjust[5];
+                moveRCstep = adjust[6];
+            }
+            else if (!string.IsNullOrEmpty(value2_1))
+            {
+                Log.Error(Tag, "Error - load last memory userAdjust = " + value2_1);
             }
             else
             {
@@ -825,8 +810,46 @@
         }
 
         /// <summary>
-        /// Static, so it works through instance and needs the singleton to exist already. It
-        /// expects the stored string to hold at least two comma-separated fields.
+        /// Returns true only when the string holds exactly fieldCount comma-separated numbers that
+        /// also fit into a float. Otherwise numbers is null.
+        /// </summary>
+        private static bool TryParseStoredNumbers(string stored, int fieldCount, out double[] numbers)
+        {
+            numbers = null;
+
+            if (string.IsNullOrEmpty(stored)) return false;
+
+            string[] fields = stored.Split(',');
+
+            if (fields.Length != fieldCount) return false;
+
+            double[] parsed = new double[fieldCount];
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (!NumericUtil.TryParse(fields[i], out double number)) return false;
+
+                // The second check also rejects infinity.
+                if (double.IsNaN(number) || Math.Abs(number) > float.MaxValue) return false;
+
+                parsed[i] = number;
+            }
+
+            numbers = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a stored width or height can be rounded to an int. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsableLength(float length)
+        {
+            return length >= 0 && length < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Static, so it works through instance and needs the singleton to exist already. A stored
+        /// string without two usable leading fields is ignored; further fields are not read.
         /// </summary>
         private static void Load_LastMemory_Of_EBViewingSize()
         {
@@ -845,12 +868,18 @@
             {
                 string[] valueArray2_s = test.Split(',');
 
-                // If either part fails to parse, EBViewingSizeF keeps its earlier value, and
-                // EBViewingSize below is still rebuilt from it. For example, "1919.6,1080.4" gives
-                // Size(1920,1080).
-                if (NumericUtil.TryParse(valueArray2_s[0], out float valueF1) && NumericUtil.TryParse(valueArray2_s[1], out float valueF2))
+                // If either part is missing or unusable, EBViewingSizeF keeps its earlier value,
+                // and EBViewingSize below is still rebuilt from it. For example, "1919.6,1080.4"
+                // gives Size(1920,1080).
+                if (valueArray2_s.Length >= 2
+                    && NumericUtil.TryParse(valueArray2_s[0], out float valueF1) && IsUsableLength(valueF1)
+                    && NumericUtil.TryParse(valueArray2_s[1], out float valueF2) && IsUsableLength(valueF2))
                 {
                     instance.EBViewingSizeF = new SizeF(valueF1, valueF2);
+                }
+                else if (test != "")
+                {
+                    Log.Error(Tag, "Error - load last memory ebviewingsizeF = " + test);
                 }
 
                 try
